FirstChild and LastChild carry the same search written out twice, once for each direction, and so do NextSibling and PreviousSibling. Any correction to how skipped or rejected nodes are treated has to be made in both copies, and they can drift apart unnoticed. Each pair should share a single search, with results unchanged for callers.

The end-of-walk rules are uneven as well. When the cursor has been set to a node outside the root, NextNode can climb past the top of the tree and throw a NullReferenceException. It should return null and leave the cursor alone.

FirstChild and LastChild are the same algorithm. Both take a starting child, ask AcceptNode about it, step into a skipped node's children, pass over a rejected node, and climb through b when a row of siblings runs out. The only differences are that one reads D and M where the other reads t and e. Every condition, including the three-way stop on null, root and current, is spelled twice.

NextSibling and PreviousSibling repeat the pattern. They walk along the siblings, go into a skipped neighbour, and climb to the parent when nothing is left, giving up if that parent is itself accepted. Again the whole difference is which pair of links is read. That makes four long bodies for two ideas, and the interesting parts are exactly the ones that are easy to get subtly wrong in one copy only.

NextNode has a different trouble. Its climbing loop runs while node is not root and reads node.M and then node.b. If the cursor is under root, the climb always meets root and stops. If the cursor sits somewhere else, root is never met, node becomes null at the top of the tree, null is still not equal to root, and the next read of node.M throws. The child and sibling searches do test for null after each climb, so NextNode is the odd one out.

A concrete case: P has no parent and no siblings, and its children are R and then X. The walker's root is R, X has no children, and the cursor is set to X. Today NextNode finds X.M null and moves to P, finds P.M null and moves to null, then evaluates null against R, enters the loop again and throws. With the null test in the loop condition and in the check after it, the climb ends at null, NextNode returns null, and the cursor is still X.

I fix that in place and do not pull NextNode into a shared search with PreviousNode. Those two are not mirror images: going forward visits a node before its descendants, so going backward has to dive to the deepest last descendant first and visit the parent on the way up. A direction flag there would switch between two algorithms, not two sets of links. For children and siblings the flag only picks links, which is why sharing is honest for those pairs.

The direction choice goes into two tiny static helpers. ChildOf returns D going forward and t going backward; SiblingOf returns M going forward and e going backward. Passing link readers as delegates would also work, but it puts two extra arguments on every call and allows mismatched pairs, such as D together with e. With a single bool, a search cannot mix directions, and the public methods become one-line calls to MoveToChild or MoveToSibling.

MoveToChild keeps the decisions of the present bodies. An accepted node becomes the cursor and is returned. A skipped node offers its own child in the chosen direction. When there is no such child, or the node is rejected, the search takes the sibling, and failing that climbs until some ancestor has one. Reaching null, root or the cursor on the climb ends the search with null. I fold the present nulling of node and the outer loop's exit into a direct return, which is the same outcome with less to follow.

Take a cursor C with children S and T, where S is skipped and has children s1 and s2, s1 and T are rejected, and s2 is accepted. FirstChild today goes S, s1, s2 and returns s2. LastChild goes T, moves by e to S, enters it by t and returns s2 at once. MoveToChild(true) and MoveToChild(false) ask the filter about the same nodes in the same order and return the same node. If s2 were rejected too, both directions would climb to S, where the forward search would still try T and the backward one would find nothing further, and both would then reach C and return null.

For siblings I keep the existing NextSibling loop as the shared body, because its shape already suits both directions; only the three link reads change. Starting at root still yields null straight away, and the climb still stops when the parent is null, is root, or is accepted. The order of filter calls matters here, since a filter may count or record what it sees, and keeping the loop as it stands keeps that order.

One detail in the sibling step deserves care. The child link is read first and then replaced by the sibling when the result is Reject or there is no child. I leave that form alone, so any result other than Accept or Reject is still treated as a skip. In the child search it is the other way round: only Skip enters the children. I preserve that asymmetry, since harmonising it would be a behaviour change nobody has asked for.

The comparison with current in the child search also stays a live read of the field. I could copy the starting node into a local first, and that would only matter if a filter moved the cursor while it was being asked. That is a separate question from sharing the code, so I do not touch it here.

The null fix does not confine a stray cursor to the root. If X had a following sibling Y that the filter accepts, NextNode returns Y today and still does; if the next sibling is root itself, it still returns null. Only the path that throws now gets a different answer. I add a sentence to the class summary about a cursor outside root, because the flat statement that no move climbs above root says nothing about that situation, and another noting that the paired moves share a search.

The public signatures keep their shape, so whatever uses the class through ITreeWalker should need no attention. The new methods are private, and the direction flag never leaks out to a caller, where a bare true or false would be hard to read.

Tests should pin the C, S and T tree in both directions, along with the order in which the filter is asked. For siblings I want a skipped neighbour whose child is accepted, a climb out of a skipped parent into its next sibling, and an accepted parent that ends the search with null, each run forward and backward. For NextNode, the P, R and X case should return null and leave the cursor on X, and a neighbouring case with an accepted Y after X should still return Y.

@@ -4,7 +4,10 @@
 /// candidate goes through AcceptNode: it returns Skip when ExtensionHelpers.HasElementFlag fails
 /// for whatToShow, and otherwise uses the filter result, which defaults to Accept when filter is
 /// null. In NextNode and PreviousNode, Reject excludes a node together with its descendants, while
-/// Skip still lets them be visited. No move climbs above root.
+/// Skip still lets them be visited. No move climbs above root. A cursor that SetCurrent has put
+/// outside root walks the nodes around it, and a move that runs out of them returns null.
+/// FirstChild and LastChild share one search run in opposite directions, and so do NextSibling
+/// and PreviousSibling.
 /// </summary>
 internal sealed class TreeNavigator : ITreeWalker
 {
@@ -66,7 +69,7 @@
 				}
 				continue;
 			}
-			while (node != root)
+			while (node != null && node != root)
 			{
 				CompletionOption sibling = node.M;
 				if (sibling != null)
@@ -76,7 +79,7 @@
 				}
 				node = node.b;
 			}
-			if (node == root)
+			if (node == null || node == root)
 			{
 				return null;
 			}
@@ -143,7 +146,32 @@
 
 	public CompletionOption FirstChild()
 	{
-		CompletionOption node = current?.D;
+		return MoveToChild(true);
+	}
+
+	public CompletionOption LastChild()
+	{
+		return MoveToChild(false);
+	}
+
+	public CompletionOption PreviousSibling()
+	{
+		return MoveToSibling(false);
+	}
+
+	public CompletionOption NextSibling()
+	{
+		return MoveToSibling(true);
+	}
+
+	/// <summary>
+	/// Moves to the first accepted node below the cursor, counting from the first child when forward
+	/// is true and from the last child otherwise. The children of a skipped node stand in for it;
+	/// a rejected node is passed over together with its descendants.
+	/// </summary>
+	private CompletionOption MoveToChild(bool forward)
+	{
+		CompletionOption node = current == null ? null : ChildOf(current, forward);
 		while (node != null)
 		{
 			FilterResult result = AcceptNode(node);
@@ -152,87 +180,37 @@
 				current = node;
 				return node;
 			}
-			if (result == FilterResult.Skip)
-			{
-				CompletionOption child = node.D;
-				if (child != null)
-				{
-					node = child;
-					continue;
-				}
-			}
+			CompletionOption next = result == FilterResult.Skip ? ChildOf(node, forward) : null;
+			while (next == null)
+			{
+				next = SiblingOf(node, forward);
+				if (next == null)
+				{
+					node = node.b;
+					if (node == null || node == root || node == current)
+					{
+						return null;
+					}
+				}
+			}
+			node = next;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves to the nearest accepted node beside the cursor, after it when forward is true and before
+	/// it otherwise. The children of a skipped node stand in for it, and the search goes on beside
+	/// the parent only while that parent is not accepted itself.
+	/// </summary>
+	private CompletionOption MoveToSibling(bool forward)
+	{
+		CompletionOption node = current;
+		if (node != root)
+		{
 			while (node != null)
 			{
-				CompletionOption sibling = node.M;
-				if (sibling != null)
-				{
-					node = sibling;
-					break;
-				}
-				CompletionOption parent = node.b;
-				if (parent == null || parent == root || parent == current)
-				{
-					node = null;
-				}
-				else
-				{
-					node = parent;
-				}
-			}
-		}
-		return null;
-	}
-
-	public CompletionOption LastChild()
-	{
-		CompletionOption node = current?.t;
-		while (node != null)
-		{
-			FilterResult result = AcceptNode(node);
-			if (result == FilterResult.Accept)
-			{
-				current = node;
-				return node;
-			}
-			if (result == FilterResult.Skip)
-			{
-				CompletionOption child = node.t;
-				if (child != null)
-				{
-					node = child;
-					continue;
-				}
-			}
-			while (node != null)
-			{
-				CompletionOption sibling = node.e;
-				if (sibling != null)
-				{
-					node = sibling;
-					break;
-				}
-				CompletionOption parent = node.b;
-				if (parent == null || parent == root || parent == current)
-				{
-					node = null;
-				}
-				else
-				{
-					node = parent;
-				}
-			}
-		}
-		return null;
-	}
-
-	public CompletionOption PreviousSibling()
-	{
-		CompletionOption node = current;
-		if (node != root)
-		{
-			while (node != null)
-			{
-				CompletionOption sibling = node.e;
+				CompletionOption sibling = SiblingOf(node, forward);
 				while (sibling != null)
 				{
 					node = sibling;
@@ -242,10 +220,10 @@
 						current = node;
 						return node;
 					}
-					sibling = node.t;
+					sibling = ChildOf(node, forward);
 					if (result == FilterResult.Reject || sibling == null)
 					{
-						sibling = node.e;
+						sibling = SiblingOf(node, forward);
 					}
 				}
 				node = node.b;
@@ -258,37 +236,14 @@
 		return null;
 	}
 
-	public CompletionOption NextSibling()
-	{
-		CompletionOption node = current;
-		if (node != root)
-		{
-			while (node != null)
-			{
-				CompletionOption sibling = node.M;
-				while (sibling != null)
-				{
-					node = sibling;
-					FilterResult result = AcceptNode(node);
-					if (result == FilterResult.Accept)
-					{
-						current = node;
-						return node;
-					}
-					sibling = node.D;
-					if (result == FilterResult.Reject || sibling == null)
-					{
-						sibling = node.M;
-					}
-				}
-				node = node.b;
-				if (node == null || node == root || AcceptNode(node) == FilterResult.Accept)
-				{
-					break;
-				}
-			}
-		}
-		return null;
+	private static CompletionOption ChildOf(CompletionOption node, bool forward)
+	{
+		return forward ? node.D : node.t;
+	}
+
+	private static CompletionOption SiblingOf(CompletionOption node, bool forward)
+	{
+		return forward ? node.M : node.e;
 	}
 
 	private FilterResult AcceptNode(CompletionOption node)
